Background music can only be cut off dead: stopping it silences the track within the same frame, which sounds abrupt when a scene changes. Let a caller ask for the music to fade out over a given number of seconds before it stops. The player's saved music volume must survive a fade, music started mid-fade must play at normal loudness, and a plain stop must remain immediate.

Today StopMusic does one thing: it calls Stop on mSourceMusic, so the track ends at whatever loudness it has at that moment. There is no way to ask for a softer ending, and a caller that wants one would have to drive the volume itself. The source is private to the class, and going through a public volume setter would probably overwrite the player's saved preference as well, so the fade belongs here, next to the stop.

I add a StopMusic overload that takes the fade length in seconds and leave the parameterless method in place, so every existing call still compiles and still stops at once. An optional parameter would break any code that passes StopMusic as a plain Action, so an overload is the safer form. The fade runs as a coroutine on msInstance and writes only to the source's volume, never to LocalSaved. It measures time with Time.realtimeSinceStartup, not scaled time, because combat calls GameApp.DoubleSpeed and a two-second fade should not shrink with the battle speed.

With a saved MusicVolume of 80 and the music playing, the present StopMusic() goes from 0.8 to silence immediately, and it still does. StopMusic(2f) starts at 0.8, is at about 0.6 after half a second and 0.4 after one second, then stops the source at two seconds and puts the volume back to 0.8. If PlayMusic starts another clip at the one-second mark, the fade is cancelled and the volume returns to 0.8 before Play. Without that step the new track would start at 0.4 and then be stopped by the old fade.

A few cases need care. A zero or negative length, or a source that is not playing, falls through to the immediate stop. A second fade request while one is running leaves the first to finish, since restarting would make the loudness jump back up. A plain stop during a fade silences the source first and only then restores the volume, so no loud blip is heard. Each step reads MusicVolume afresh, so a preference changed mid-fade is followed from the next frame and is the value restored at the end. The restore happens only when a fade was running; ordinary PlayMusic calls leave the volume alone. If the application is suspended during a fade, real time has probably run past the end by the time it returns, and the music simply stops.

A test should pin down that StopMusic() stops at once, that a faded stop is still playing at a lower volume partway through and has stopped afterwards with the volume back at the saved level, and that MusicVolume itself never changes. It should also start a new track mid-fade and check that it is still playing at the saved level once the original fade length has passed.

@@ -90,6 +90,8 @@
     private static ELuaFileName mCurrentLuaFileName = ELuaFileName.None;
 
     private static AudioSource msSourceMusic = null;
+
+    private static bool msIsMusicFading = false;
 
     private static Dictionary<string, float> msSounds = new Dictionary<string, float>();
 
@@ -1036,6 +1038,7 @@
         {
             mSourceMusic.loop = loop;
             mSourceMusic.clip = clip;
+            CancelMusicFade();
             mSourceMusic.Play();
         }
     }
@@ -1050,6 +1053,47 @@
     public static void StopMusic()
     {
         mSourceMusic.Stop();
+        CancelMusicFade();
+    }
+
+    /// <summary>
+    /// Fade the music out over fadeTime seconds, then stop it. The saved volume is not changed.
+    /// </summary>
+    public static void StopMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f || !mSourceMusic.isPlaying)
+        {
+            StopMusic();
+        }
+        else if (!msIsMusicFading)
+        {
+            msIsMusicFading = true;
+            msInstance.StartCoroutine("FadeOutMusic", fadeTime);
+        }
+    }
+
+    private static void CancelMusicFade()
+    {
+        if (msIsMusicFading)
+        {
+            msIsMusicFading = false;
+            msInstance.StopCoroutine("FadeOutMusic");
+            mSourceMusic.volume = LocalSaved.Instance.MusicVolume / 100f;
+        }
+    }
+
+    private IEnumerator FadeOutMusic(float fadeTime)
+    {
+        // Real time, so that the battle speed does not shorten the fade
+        float beginTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < fadeTime)
+        {
+            mSourceMusic.volume = LocalSaved.Instance.MusicVolume / 100f * (1f - passed / fadeTime);
+            yield return null;
+            passed = Time.realtimeSinceStartup - beginTime;
+        }
+        StopMusic();
     }
 
     private static AudioSource mSourceSound
